The tests for merging another file's shared data into the open document promise that everything arrives under new IDs, but the two files never really compete for an ID. The open document has a single room and none of its own zones, conditions or walls under the numbers the other file brings, so an import that kept the incoming IDs unchanged would still pass. Make the tests cover real ID clashes: incoming items must get free IDs, their references must follow, and what the open document already had must keep its IDs and links. A mix-up here silently gives rooms the wrong walls or conditions.

The test named RoomsZonesStructuresAndIndoorConditionsOfTheOtherFileAreAddedUnderNewIDs claims renumbering, so I start by asking whether its data forces any. The constructor opens a document to which it adds one room, 事務室 with ID 1, and nothing else. The other file brings zone 3, indoor condition 1001, structure 501, and the room 会議室 with ID 2. None of those numbers is used by anything the constructor adds, so the import is never pushed into giving out a different one.

The single check on a new ID is Assert.NotEqual(1, room.ID) for 会議室. That room already has ID 2 in the other file. An import that copied it over untouched would leave it at 2, and 2 is not 1, so the check passes without renumbering having happened. The reference checks have the same hole: the condition is found by name and its ID compared with the room's IndoorConditionRoomID, and with no renumbering both are simply 1001.

The damage this could hide is quiet. If a condition came in as 1001 beside an existing 1001, a room pointing at 1001 would be ambiguous, and which one it uses would probably depend on list order. Nothing would crash; a load calculation would just rest on the wrong values. That is exactly what tests of a merge should pin down.

The simplest cure is to let the open document own items under the same IDs. In the constructor I give it zone 3 named 系統 3, condition 1001 named 既存室 and structure 501 named 外壁Z, and I let 事務室 refer to that condition and have one wall part of that structure with a total of 20. The names differ from every name in the other files, so matching by name cannot turn a clash into a legitimate match. I put this in the constructor and not in one test because every import here then runs against a populated document, which is the realistic situation.

For rooms, I swap the IDs in the other file instead of adding more rooms to the open one. 会議室 becomes 1 and the repeated 事務室 becomes 2, each keeping its ViewOrder, and the wall part's RoomID moves to 1 with its room. The expected room list stays 事務室 then 会議室, and the existing NotEqual check gains its meaning: a copied ID would be 1 and fail. The swap also separates matching by floor, number and name from matching by ID, since the room with ID 1 in the other file is now not the open document's room 1.

Walking one value through makes the difference plain. Take structure 501, 外壁A, and an import that does no renumbering. Today wall.ID is 501 and part.StructureID is 501, so the comparison holds. With the new data, Assert.NotEqual(501, wall.ID) fails straight away. A correct import gives 外壁A some free number, and the part must carry that same number. I add the matching checks for zone 3 and condition 1001.

I deliberately do not assert which number is given out. The next free one is likely, but the contract I care about is that it is not taken and that references agree with it. Writing 502 or 1002 as an expected result would tie the tests to a numbering scheme that no user depends on.

The other half of the clash is the open document itself. An import could solve the conflict by moving the existing items, or could renumber references across all rooms including those that were already there. So a separate test checks that 系統 3 is still 3, 既存室 still 1001 and 外壁Z still 501, and that 事務室 still has ID 1, sits in 系統 1, uses condition 1001 and has its part with structure 501, room 1 and total 20. Keeping this apart from the first test means a failure says which side was disturbed.

Both tests need the same other file, so its construction becomes a helper, saveOther, which writes the file and returns the path. I prefer that to copying the block, because the clash only works while the IDs in the file and in the constructor agree, and two copies would drift. It returns a path because combine takes one.

There is one subtler trap that a single incoming item cannot show. Suppose the other file has walls 501 and 502 and the open document holds 501. If 外壁A is moved to 502 and references are rewritten item by item, a second pass for 外壁B, moving 502 to 503, would pick up the part just rewritten. 会議室A would then end at 503, which is 外壁B. I write a test with two walls, two conditions and two rooms, where each room must end up with the wall and the condition that share its letter. With the chained rewrite, 会議室A's part compares 503 against 502 and fails; with a clean mapping it compares 502 with 502.

The top-zone test already uses ID 1 for its incoming room, which clashes with 事務室, but it only checks the zone. One more check that the room's ID is not 1 makes use of that. The zone I add to the open document has ViewOrder 3, so 系統 1 should remain the first zone under the top and that expectation should stand; this is worth confirming when the tests run.

The combine helper needs no change, since it accepts the known WPF failure only when it comes from SetDocData. What remains to be checked is the importer itself: I am reading its contract from the existing test name and comments. If one of the stricter checks fails, that points at a real mix-up of IDs, and the importer should be corrected, not the test relaxed. All existing assertions stay, including the one that 系統 1(2) does not appear.

@@ -27,7 +27,14 @@
         public CombiningDataTests()
         {
             bm = ImportDocument.Open(dir, doc =>
-                doc.Rooms.Add(new Room { ID = 1, ViewOrder = 1, FloorName = "1F", Number = "101", Name = "事務室", ZoneID = 2, Area = 50 }));
+            {
+                // the open document's own items have the IDs that the other files use too
+                doc.Zones.Add(new Zone { ID = 3, ViewOrder = 3, ParentID = 1, Name = "系統 3", RoomLoadTotalCategory = RoomLoadTotalType.All });
+                doc.IndoorConditions.Add(new IndoorCondition { ID = 1001, Name = "既存室", SummerDB = 27, SummerRH = 50, WinterDB = 19, WinterRH = 45 });
+                doc.Structures.Add(new StructureInfo { ID = 501, Name = "外壁Z", StructureKind = ComponentTypes.外壁, ETDWallType = ETDWallType.Ⅲ });
+                doc.Rooms.Add(new Room { ID = 1, ViewOrder = 1, FloorName = "1F", Number = "101", Name = "事務室", ZoneID = 2, Area = 50, IndoorConditionRoomID = 1001 });
+                doc.RoomStructures.Add(new RoomStructure { ID = 1, RoomID = 1, ViewOrder = 1, StructureID = 501, StructureType = ComponentTypes.外壁, Direction = DirectionTypes.S, Width = 10, Height = 2, Total = 20, IsEnabled = true });
+            });
             typeof(ImportManager).GetProperty("BM", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, bm);
         }
 
@@ -57,21 +64,29 @@
             }
         }
 
-        [Fact]
-        public void RoomsZonesStructuresAndIndoorConditionsOfTheOtherFileAreAddedUnderNewIDs()
+        /// <summary>
+        /// Saves another file whose zone, indoor condition, structure and room have IDs that
+        /// different items of the open document have, and returns its path.
+        /// </summary>
+        private string saveOther()
         {
             var other = ImportDocument.New();
             other.Zones.Add(new Zone { ID = 3, ViewOrder = 3, ParentID = 1, Name = "系統 2", RoomLoadTotalCategory = RoomLoadTotalType.All });
             other.IndoorConditions.Add(new IndoorCondition { ID = 1001, Name = "ユーザー室", SummerDB = 25, SummerRH = 45, WinterDB = 21, WinterRH = 40 });
             other.Structures.Add(new StructureInfo { ID = 501, Name = "外壁A", StructureKind = ComponentTypes.外壁, ETDWallType = ETDWallType.Ⅲ });
             // the same room as the open one (floor, number, name) is not added again
-            other.Rooms.Add(new Room { ID = 1, ViewOrder = 1, FloorName = "1F", Number = "101", Name = "事務室", ZoneID = 2, Area = 99 });
-            other.Rooms.Add(new Room { ID = 2, ViewOrder = 2, FloorName = "2F", Number = "201", Name = "会議室", ZoneID = 3, Area = 30, IndoorConditionRoomID = 1001 });
-            other.RoomStructures.Add(new RoomStructure { ID = 1, RoomID = 2, ViewOrder = 1, StructureID = 501, StructureType = ComponentTypes.外壁, Direction = DirectionTypes.S, Width = 5, Height = 3, Total = 15, IsEnabled = true });
+            other.Rooms.Add(new Room { ID = 2, ViewOrder = 1, FloorName = "1F", Number = "101", Name = "事務室", ZoneID = 2, Area = 99 });
+            other.Rooms.Add(new Room { ID = 1, ViewOrder = 2, FloorName = "2F", Number = "201", Name = "会議室", ZoneID = 3, Area = 30, IndoorConditionRoomID = 1001 });
+            other.RoomStructures.Add(new RoomStructure { ID = 1, RoomID = 1, ViewOrder = 1, StructureID = 501, StructureType = ComponentTypes.外壁, Direction = DirectionTypes.S, Width = 5, Height = 3, Total = 15, IsEnabled = true });
             string path = Path.Combine(dir, "other.issal7");
             other.SaveFileForApp(path);
+            return path;
+        }
 
-            Assert.True(combine(path));
+        [Fact]
+        public void RoomsZonesStructuresAndIndoorConditionsOfTheOtherFileAreAddedUnderNewIDs()
+        {
+            Assert.True(combine(saveOther()));
 
             // the page data the import merged into
             var rooms = bm.PageData.RoomRegist.Room.RoomItemSource.Where(x => x.ID > 0).ToList();
@@ -80,6 +95,7 @@
             var room = rooms[1];
             Assert.NotEqual(1, room.ID);
             Assert.Equal("系統 2", room.Zone);
+            Assert.NotEqual(3, room.ZoneID);
             Assert.Equal("系統 2", ZoneRegist.GetZone(room.ZoneID).Name);
             // 系統 1 under the top zone is in both files: it is matched, not added as 系統 1(2)
             Assert.Equal(2, ZoneRegist.GetZone("系統 1").ID);
@@ -87,13 +103,62 @@
 
             var indoor = bm.PageData.IndoorData.IndoorConditionItemsSource.Single(x => x.Name == "ユーザー室");
             Assert.Equal(25m, indoor.SummerDB);
+            Assert.NotEqual(1001, indoor.ID);
             Assert.Equal(indoor.ID, room.IndoorConditionRoomID);
 
             var wall = bm.PageData.GlassStructure.Outer.NameListItemSource.Single(x => x.Name == "外壁A");
+            Assert.NotEqual(501, wall.ID);
             var part = room.StructureItemsSource.Single(x => x.StructureID > 0);
             Assert.Equal(wall.ID, part.StructureID);
             Assert.Equal(room.ID, part.RoomID);
             Assert.Equal(15m, part.Total);
+        }
+
+        [Fact]
+        public void ItemsOfTheOpenDocumentKeepTheirIDsAndReferences()
+        {
+            Assert.True(combine(saveOther()));
+
+            Assert.Equal(3, ZoneRegist.GetZone("系統 3").ID);
+            Assert.Equal(1001, bm.PageData.IndoorData.IndoorConditionItemsSource.Single(x => x.Name == "既存室").ID);
+            Assert.Equal(501, bm.PageData.GlassStructure.Outer.NameListItemSource.Single(x => x.Name == "外壁Z").ID);
+
+            var room = bm.PageData.RoomRegist.Room.RoomItemSource.Single(x => x.Name == "事務室");
+            Assert.Equal(1, room.ID);
+            Assert.Equal("系統 1", ZoneRegist.GetZone(room.ZoneID).Name);
+            Assert.Equal(1001, room.IndoorConditionRoomID);
+            var part = room.StructureItemsSource.Single(x => x.StructureID > 0);
+            Assert.Equal(501, part.StructureID);
+            Assert.Equal(1, part.RoomID);
+            Assert.Equal(20m, part.Total);
+        }
+
+        [Fact]
+        public void ReferencesAreRenumberedOnceWhenANewIDIsAlsoUsedInTheOtherFile()
+        {
+            var other = ImportDocument.New();
+            // only the first ID of each pair is taken in the open document; its new ID can be the second one
+            other.IndoorConditions.Add(new IndoorCondition { ID = 1001, Name = "ユーザー室A", SummerDB = 25, SummerRH = 45, WinterDB = 21, WinterRH = 40 });
+            other.IndoorConditions.Add(new IndoorCondition { ID = 1002, Name = "ユーザー室B", SummerDB = 26, SummerRH = 50, WinterDB = 22, WinterRH = 45 });
+            other.Structures.Add(new StructureInfo { ID = 501, Name = "外壁A", StructureKind = ComponentTypes.外壁, ETDWallType = ETDWallType.Ⅲ });
+            other.Structures.Add(new StructureInfo { ID = 502, Name = "外壁B", StructureKind = ComponentTypes.外壁, ETDWallType = ETDWallType.Ⅲ });
+            other.Rooms.Add(new Room { ID = 1, ViewOrder = 1, FloorName = "2F", Number = "201", Name = "会議室A", ZoneID = 2, Area = 30, IndoorConditionRoomID = 1001 });
+            other.Rooms.Add(new Room { ID = 2, ViewOrder = 2, FloorName = "2F", Number = "202", Name = "会議室B", ZoneID = 2, Area = 40, IndoorConditionRoomID = 1002 });
+            other.RoomStructures.Add(new RoomStructure { ID = 1, RoomID = 1, ViewOrder = 1, StructureID = 501, StructureType = ComponentTypes.外壁, Direction = DirectionTypes.S, Width = 5, Height = 3, Total = 15, IsEnabled = true });
+            other.RoomStructures.Add(new RoomStructure { ID = 2, RoomID = 2, ViewOrder = 1, StructureID = 502, StructureType = ComponentTypes.外壁, Direction = DirectionTypes.S, Width = 4, Height = 3, Total = 12, IsEnabled = true });
+            string path = Path.Combine(dir, "other.issal7");
+            other.SaveFileForApp(path);
+
+            Assert.True(combine(path));
+
+            foreach (string letter in new[] { "A", "B" })
+            {
+                var room = bm.PageData.RoomRegist.Room.RoomItemSource.Single(x => x.Name == "会議室" + letter);
+                var indoor = bm.PageData.IndoorData.IndoorConditionItemsSource.Single(x => x.Name == "ユーザー室" + letter);
+                var wall = bm.PageData.GlassStructure.Outer.NameListItemSource.Single(x => x.Name == "外壁" + letter);
+                Assert.Equal(indoor.ID, room.IndoorConditionRoomID);
+                Assert.Equal(wall.ID, room.StructureItemsSource.Single(x => x.StructureID > 0).StructureID);
+            }
         }
 
         [Fact]
@@ -109,6 +174,8 @@
             // the top zone's room is added; the room page keeps rooms in the first zone under the top
             var room = bm.PageData.RoomRegist.Room.RoomItemSource.Single(x => x.Name == "会議室");
             Assert.Equal("系統 1", ZoneRegist.GetZone(room.ZoneID).Name);
+            // its ID in the other file is the one 事務室 has in the open document
+            Assert.NotEqual(1, room.ID);
         }
     }
 }
